The cast selection dialog always lists its entries in chronological order, and clicking a column header does nothing. For a role with many dates it is tedious to pick out everything on one stage, of one appearance type or at one time of day. Clicking a header should sort by that column within the existing groups, and clicking it again should reverse the order. The sorted column should be marked in its header, from opening onwards. Rows already selected must stay selected, and callers must still receive the chosen entries in chronological order, however the list is sorted.

The dialog's Load handler orders the entries by `Start`, clears the list and fills it straight from that sequence. Nothing reacts to a header click: the list view gets a `DoubleClick` handler and nothing for its columns. The chronological order is therefore the only one a user ever sees, even though the rows also show a time of day and other properties that people choose by.

For a handful of rows that is fine. For a role with a long run of dates, someone who wants only the entries on one stage has to read down the list and hold Ctrl on scattered rows. Sorting by that column puts them next to each other, and a shift-click takes the block. The data is already in memory when the rows are built, so no second fetch is needed.

The obvious route is to assign a `ListViewItemSorter`. I decide against it for two reasons. The rows are text, so a comparer over subitems would sort short dates and times as strings unless it went back to the cast object in `Tag` anyway. The list is also grouped, and I would rather not depend on how the native control reorders items inside groups. Refilling the list from a sorted sequence is exactly what Load does today, so I know the groups come out right.

So I keep the loaded entries in a field, `m_cast`, and split the filling loop out of Load into `ShowCast`. Load prepares the data, resets the sort to the date column ascending and calls `ShowCast`; the loop body, including the choice between the Performances and Rehearsals groups, stays as it is. On opening, the rows appear in the same order as now.

The sort keys come from the cast object, not from the displayed text. The date column uses `Start`, because the present code deliberately orders by `Start` and not by the displayed `Datum`, and I want the opening order and a click on that header to agree. The begin time column uses `Start.TimeOfDay`; with plain `Start` it would merely repeat the date order. Role, appearance type and stage use the strings they are shown with, which LINQ compares by the current culture, as a user reading the list would expect.

Ties need a sensible order too. `OrderBy` and `OrderByDescending` are both stable, and `m_cast` is held in `Start` order, so entries with the same role or stage stay chronological among themselves without a second key. That holds in the descending direction as well: reversing the stage column turns the stages around but leaves the dates inside each stage running forward, which reads better than a complete reversal.

Take three performances: 3 May at 19:30, 10 May at 11:00 and 17 May at 19:30. Today they show in that order and a header click changes nothing. With the new code, one click on the begin time header gives 10 May, 3 May, 17 May. A second click gives 3 May, 17 May, 10 May: the evenings come first and are still in date order.

The less obvious part is what the dialog returns. OK and double-click both copy `SelectedItems` by index, so the result follows the order of the rows. Today that happens to be chronological because the rows are. Once the rows can be rearranged, the same loop would hand back whatever order was on screen. The command that creates contract dates passes `SelectedCast` on as a whole, and it probably creates the dates in the order it receives them. How someone sorted a list to find things should not leak into that.

I therefore put the collecting into `GetSelectedCast`, which orders the selected entries by `Start`, and let both handlers use it. With the example list sorted by date descending and everything selected, the present loop would return 17 May, 10 May, 3 May; the new method returns 3 May, 10 May, 17 May. In the opening order the sort changes nothing, since it is stable and the rows are already in that sequence. An empty selection still gives an empty array, which matters because callers read `Length` right after the dialog returns. The postponing code takes only the first element and is just as well served.

Refilling the list throws away its items, and the selection goes with them. Losing a careful choice on a header click would make the feature a nuisance, so the click handler takes the selected entries first, refills, and then selects the rows whose `Tag` is among them. It also scrolls the first selected row into view and focuses the list, since by default a list view hides its selection while it lacks focus. I keep this in the click handler and out of `ShowCast`, so Load still starts from a clean list.

One limit of that approach is that matching goes by the entry's equality. If the same entry were listed twice and only one row was selected, a header click would select both. I accept this, because the two rows would stand for the same entry, and telling them apart would need bookkeeping that gains the user nothing.

The user also has to see which order is active, otherwise a second click is a guess. An arrow after the header text does that without any new translated string. `ShowCast` trims any earlier arrow from every column and then appends the current one, so repeated clicks cannot pile them up and I need no copy of the original captions. This does mean the date header carries an upward arrow as soon as the dialog opens. The column widths probably come from the resources, so a narrow column could clip the mark, and that is worth a look in each language.

The first click on the date header reverses the order, because that column is already the ascending one when the dialog opens. A click on any other header starts ascending, including after a descending sort elsewhere. I also wrap the refill in `BeginUpdate` and `EndUpdate`, because it now happens while the user is looking and would otherwise flicker row by row. The comment at the top of the source should mention the header click and the order of the result.

A test should pin down four things. The opening order is by `Start` ascending. Sorting by begin time follows the time of day and keeps equal times in date order in both directions. A selection made before a header click is the same set afterwards. Above all, `SelectedCast` is chronological after a descending sort, because that is the one thing callers could be hurt by and nobody would notice on screen. A manual check that the rows stay in their two groups after each click covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Shows the ERedy-status cast entries of one role contract in a grouped list and returns the ones
  * the user picks. On load it fetches the cast, can drop entries already booked on active contract
- * dates, sorts by start time and sorts rows into performance or rehearsal groups. OK or a
- * double-click copies the selected rows' cast objects into SelectedCast and closes with OK. Cancel
- * leaves SelectedCast unset.
+ * dates, sorts by start time and sorts rows into performance or rehearsal groups. A click on a
+ * column header sorts the rows by that column, a second click reverses the order. OK or a
+ * double-click copies the selected rows' cast objects into SelectedCast, always ordered by start
+ * time, and closes with OK. Cancel leaves SelectedCast unset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 		/// Stays null until OK or a double-click fills it.
 		/// </summary>
 		ts_DataBesetzungData[] m_selectedCast;
+
+		// Appended to the header text of the sorted column.
+		private const char SortMarkAscending = '\u25B2';
+		private const char SortMarkDescending = '\u25BC';
+
+		/// <summary>
+		/// All entries offered by the dialog, ordered by Start.
+		/// </summary>
+		ts_DataBesetzungData[] m_cast;
+		ColumnHeader m_sortColumn;
+		bool m_sortDescending;
 
 		private System.ComponentModel.IContainer components = null;
 		private Button btnOk;
@@ -78,12 +90,30 @@
                 data = data.Except(m_contract.ContractDates.Where(a => a.Cast != null && !a.IsCanceled && a.Cast.Auff.IsInMasterAndNotCanceled).Select(cd=>cd.Cast));
             }
 
-            // Rows are ordered by Start, not by the displayed Datum.
-            data = data.OrderBy(c => c.Start);
-
-            lvCast.Items.Clear();
+            // The Start order also decides between rows that are equal in the sorted column.
+            m_cast = data.OrderBy(c => c.Start).ToArray();
+            m_sortColumn = colDate;
+            m_sortDescending = false;
+            ShowCast();
+		}
+
+		/// <summary>
+		/// Fills the list in the current sort order and marks the sorted column.
+		/// </summary>
+		private void ShowCast()
+		{
+			foreach (ColumnHeader column in lvCast.Columns)
+			{
+				string text = column.Text.TrimEnd(' ', SortMarkAscending, SortMarkDescending);
+				if (column == m_sortColumn)
+					text += " " + (m_sortDescending ? SortMarkDescending : SortMarkAscending);
+				column.Text = text;
+			}
+
+			lvCast.BeginUpdate();
+			lvCast.Items.Clear();
 			ListViewItem item;
-			foreach (ts_DataBesetzungData cast in data)
+			foreach (ts_DataBesetzungData cast in GetSortedCast())
 			{
 				item = lvCast.Items.Add(cast.Datum.ToShortDateString());
 				item.SubItems.Add(cast.Start.ToShortTimeString());
@@ -98,7 +128,57 @@
 				else
 					item.Group = lvCast.Groups["Rehearsals"];
 			}
-
+			lvCast.EndUpdate();
+		}
+
+		private IEnumerable<ts_DataBesetzungData> GetSortedCast()
+		{
+			if (m_sortColumn == colBeginTime)
+				return SortCastBy(c => c.Start.TimeOfDay);
+			if (m_sortColumn == colRole)
+				return SortCastBy(c => c.Rolle);
+			if (m_sortColumn == colAufftyp)
+				return SortCastBy(c => c.AuffTyp.ShortName);
+			if (m_sortColumn == colStage)
+				return SortCastBy(c => c.Auff.Buehne.ShortName);
+
+			// The date column is ordered by Start, not by the displayed Datum.
+			return SortCastBy(c => c.Start);
+		}
+
+		private IEnumerable<ts_DataBesetzungData> SortCastBy<TKey>(Func<ts_DataBesetzungData, TKey> key)
+		{
+			return m_sortDescending ? m_cast.OrderByDescending(key) : m_cast.OrderBy(key);
+		}
+
+		/// <summary>
+		/// The selected entries ordered by Start, whatever order the list shows.
+		/// </summary>
+		private ts_DataBesetzungData[] GetSelectedCast()
+		{
+			return lvCast.SelectedItems.Cast<ListViewItem>()
+				.Select(i => i.Tag as ts_DataBesetzungData)
+				.OrderBy(c => c.Start)
+				.ToArray();
+		}
+
+		private void lvCast_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader column = lvCast.Columns[e.Column];
+			m_sortDescending = column == m_sortColumn && !m_sortDescending;
+			m_sortColumn = column;
+
+			// Refilling the list drops the selection, so it is restored afterwards.
+			ts_DataBesetzungData[] selected = GetSelectedCast();
+			ShowCast();
+			foreach (ListViewItem item in lvCast.Items)
+			{
+				item.Selected = selected.Contains(item.Tag as ts_DataBesetzungData);
+			}
+			if (lvCast.SelectedItems.Count > 0)
+				lvCast.SelectedItems[0].EnsureVisible();
+			// Focuses the list so the restored selection is highlighted.
+			lvCast.Select();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -110,9 +190,7 @@
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			// With nothing selected, this gives an empty array, not null.
-			m_selectedCast = new ts_DataBesetzungData[lvCast.SelectedItems.Count];
-			for (int i = 0; i < m_selectedCast.Length; i++)
-				m_selectedCast[i] = lvCast.SelectedItems[i].Tag as ts_DataBesetzungData;
+			m_selectedCast = GetSelectedCast();
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -121,9 +199,7 @@
 		private void lvCast_DoubleClick(object sender, EventArgs e)
 		{
 			// Works the same as OK.
-			m_selectedCast = new ts_DataBesetzungData[lvCast.SelectedItems.Count];
-			for (int i = 0; i < m_selectedCast.Length; i++)
-				m_selectedCast[i] = lvCast.SelectedItems[i].Tag as ts_DataBesetzungData;
+			m_selectedCast = GetSelectedCast();
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -195,6 +271,7 @@
 			this.lvCast.Name = "lvCast";
 			this.lvCast.UseCompatibleStateImageBehavior = false;
 			this.lvCast.View = View.Details;
+			this.lvCast.ColumnClick += new ColumnClickEventHandler(this.lvCast_ColumnClick);
 			this.lvCast.DoubleClick += new EventHandler(this.lvCast_DoubleClick);
 			// 
 			// colDate
